When the arm object lacks one of the child parts it looks up at startup, or the part has a slightly different name, setup dies with a bare null reference error that doesn't say which part is at fault. The error should name the missing part and the object it was expected under, so a broken scene or prefab can be fixed straight away. Complete arms must behave as before.

At startup, Awake looks up fifteen children by name and takes `.gameObject.transform` from each result. `Find` returns null when no child has that name, so the hop through `gameObject` is where a missing part blows up. The resulting NullReferenceException says nothing about the name that was searched for. Since all fifteen statements have the same shape, the only clue is a line number in the stack trace, and a player build probably doesn't carry even that.

The names are a contract between this script and the hierarchy set up in the editor, and that contract is easy to break by renaming or moving a child. Some names are also close to each other: `ArmDirOffset` and `ArmDirOffset3`, `Tool_Z` and `Tool_XY`. The text of the failure therefore has to carry the name. I want the lookup and its failure in one private method that all fifteen assignments go through, because checking each field after the fact would repeat the same test fifteen times and let the names in the messages drift from the names searched for. The `.gameObject.transform` hop can go too, since `Find` already returns the Transform.

I considered logging an error and carrying on, but the fields would then hold null and `CreateRobot`, called at the end of Awake, would probably fail later with the same vague exception. Throwing keeps today's stopping point: Awake ends at the first missing part, before it subscribes to `ReqRonotInfoUpdate` and before it builds anything. The exception type changes from NullReferenceException to InvalidOperationException. Awake is invoked by the engine, so I don't expect any code to depend on the old type. I write it with its `System.` prefix, which avoids an extra using line for a single reference.

Take an arm object called Arm6 whose `Tool_Z` child has been renamed to ToolZ. At present the lookup gives null and the console shows only a null reference error. With the new lookup it reads: CreateArm6 on 'Arm6': part 'Tool_Z' was not found directly under this object. If `Ax3` has been dragged beneath `Ax2` in the editor, `Find("Ax3")` also gives null, because a plain name matches direct children only. That is why the message says "directly under this object" and doesn't claim that the part doesn't exist. With all parts in place, every field receives the same Transform as today.

If several parts are missing, only the first in lookup order is reported, and the next one appears on the following run. That seems acceptable for a setup mistake and keeps the method small. A test should remove one child, for instance `ArmDirOffset3`, and check that the error contains both that name and the parent object's name. It should also check that a complete hierarchy still starts without any error.

@@ -30,26 +30,40 @@
     private const float ax1Height = 7.75f;
     private void Awake()
     {
-        ax1 = this.transform.Find("Ax1").gameObject.transform;
-        ax2 = this.transform.Find("Ax2").gameObject.transform;
-        ax3 = this.transform.Find("Ax3").gameObject.transform;
-        ax4 = this.transform.Find("Ax4").gameObject.transform;
-        ax5 = this.transform.Find("Ax5").gameObject.transform;
-        ax6 = this.transform.Find("Ax6").gameObject.transform;
-        bas = this.transform.Find("Base").gameObject.transform;
-        link1 = this.transform.Find("Link1").gameObject.transform;
-        link2 = this.transform.Find("Link2").gameObject.transform;
-        link3 = this.transform.Find("Link3").gameObject.transform;
-        armDirOfs = this.transform.Find("ArmDirOffset").gameObject.transform;
-        armDirOfs3 = this.transform.Find("ArmDirOffset3").gameObject.transform;
-        toolZ = this.transform.Find("Tool_Z").gameObject.transform;
-        toolXY = this.transform.Find("Tool_XY").gameObject.transform;
-        point = this.transform.Find("Point").gameObject.transform;
+        ax1 = FindPart("Ax1");
+        ax2 = FindPart("Ax2");
+        ax3 = FindPart("Ax3");
+        ax4 = FindPart("Ax4");
+        ax5 = FindPart("Ax5");
+        ax6 = FindPart("Ax6");
+        bas = FindPart("Base");
+        link1 = FindPart("Link1");
+        link2 = FindPart("Link2");
+        link3 = FindPart("Link3");
+        armDirOfs = FindPart("ArmDirOffset");
+        armDirOfs3 = FindPart("ArmDirOffset3");
+        toolZ = FindPart("Tool_Z");
+        toolXY = FindPart("Tool_XY");
+        point = FindPart("Point");
 
         // Subscribing and then building at once means the model exists from the start and is
         // rebuilt on each later request.
         robotSelector.ReqRonotInfoUpdate += CreateRobot;
         CreateRobot();
+    }
+
+    /// <summary>
+    /// Looks up a part directly under this object. A missing part stops the setup with an error
+    /// that names it.
+    /// </summary>
+    private Transform FindPart(string partName)
+    {
+        Transform part = this.transform.Find(partName);
+        if (part == null)
+        {
+            throw new System.InvalidOperationException("CreateArm6 on '" + this.name + "': part '" + partName + "' was not found directly under this object.");
+        }
+        return part;
     }
 
     private void CreateRobot()
